Asking a music-stop log entry to show itself produces nothing: ShowLog on the shared base only reaches an empty hook, and the critical-failure entry has an empty body. A developer chasing a silent channel in a debug build therefore learns nothing from it. ShowLog should write a readable account to the debug output: the kind of entry, the channel, how long the wait lasted and when it began, the timeout state, and the lineup state and track count where the entry has them. Critical failures should show their channel and error event. The fields carried by the entries must stay as they are.

ShowLog on LogMusicStopBase has one statement, a call to MoreLog, and MoreLog is an empty virtual method. The tune variant overrides MoreLog with another empty body, and LogMusicStopCriticalFailure overrides ShowLog with nothing inside. The structure for showing an entry is in place, but no level of it ever produces a word. The data is there: the monitor that builds these entries fills in CurrentTime and WaitingTimeInSec, so the gap is purely in the showing.

I keep the split that the code already suggests. The base writes the one line that every music-stop entry can fill, and then calls MoreLog so that a variant can add what only it has. Making each variant write a complete line would repeat the channel and timing text and leave the hook pointless. The header comment says the interrupted and timeout variants differ only by type, so the line has to start with the runtime type name. With GetType().Name in the base, those variants are told apart without any override of their own.

For output I choose Debug.WriteLine from System.Diagnostics. It is a conditional call, so a build without the DEBUG symbol drops both the call and the formatting of its arguments, and ShowLog stays silent there as it is today. Writing to the console or a file would affect shipped builds, which is more than this need justifies. I do not know who calls ShowLog or how often; that is worth checking, since a debug build gains one or two lines per call.

The useful extra is the moment the wait began. An entry holds the time it was taken and a number of seconds, so a reader would otherwise subtract by hand to match it with other events. I work it out in a private method instead of a new public property. These objects are probably serialized for a server, and a computed public property could slip into that payload. A private method leaves the set of fields alone. The monitor casts the elapsed seconds to int, so the computed start can be later than the real one by under a second, which is good enough for reading.

Take a LogMusicStopTimeoutInfo with ChannelID "101", CurrentTime 2024-03-05 10:00:30, WaitingTimeInSec 30, TimeOut true, a lineup and a TrackCount of 12. Today ShowLog writes nothing for it. With the new behaviour a debug build writes "LogMusicStopTimeoutInfo: channel 101, waited 30 s since 2024-03-05T10:00:00, timeout True", followed by an indented "lineup present, 12 track(s)". The "s" date format is the same in every culture, so the timestamp does not shift shape between machines.

The subtraction has one trap. An entry whose CurrentTime was never set holds DateTime.MinValue, and taking 30 seconds from that throws ArgumentOutOfRangeException. ShowLog cannot throw for such an entry today, and showing a log should not become a new source of failure, so the start is held at DateTime.MinValue whenever the wait is longer than the time available. A missing lineup is also worth seeing, not hiding: the tune line says "lineup missing" and still prints TrackCount, because a count that disagrees with the lineup is itself a clue.

LogMusicStopCriticalFailure derives from LogInfo directly and has no timing to share, so it writes its own line with type, channel and error event, and "none" when no event is set. How informative the event looks depends on its own ToString, which I have not checked. I leave the skipped-song and track-fetcher entries silent, since neither describes a music stop, and the header comment should say so now that the others speak.

A test in a debug build can attach a listener and pin the exact text for the timeout example, the extra line for a tune entry with a null lineup, and the single line for a tuning entry. It should also show an entry with a default CurrentTime and a positive wait and confirm that nothing is thrown, and check the critical failure both with and without an error event.

@@ -1,12 +1,15 @@
 /*
  * Log payload types for music-stop, critical-failure, skipped-song and track-fetcher errors, all
  * derived from LogInfo. The music-stop variants share channel, time, waiting-time and timeout
- * fields through LogMusicStopBase. Its ShowLog defers to an overridable MoreLog hook. The tune
+ * fields through LogMusicStopBase. Its ShowLog writes those fields to the debug output and then
+ * calls the overridable MoreLog hook, where a variant writes what it adds. The tune
  * variants add the track lineup and its count, while the interrupted and timeout variants differ
- * only by type.
+ * only by type. The critical failure writes a line of its own; the skipped-song and
+ * track-fetcher types show nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Communication.Galaxie.Model;
 using Communication.ErrorLogger.ErrorLogs;
 using Galaxie.Core.Data.Model;
@@ -24,9 +27,29 @@
 
         public override void ShowLog()
         {
+            Debug.WriteLine(string.Format(
+                "{0}: channel {1}, waited {2} s since {3:s}, timeout {4}",
+                GetType().Name, ChannelID, WaitingTimeInSec, FindWaitStart(), TimeOut));
             MoreLog();
         }
 
+        /// <summary>
+        /// Kept as a private method so that the payload gains no field. An entry without a
+        /// usable CurrentTime gives DateTime.MinValue instead of throwing.
+        /// </summary>
+        private DateTime FindWaitStart()
+        {
+            TimeSpan waited = TimeSpan.FromSeconds(WaitingTimeInSec);
+            if (CurrentTime - DateTime.MinValue < waited)
+            {
+                return DateTime.MinValue;
+            }
+            return CurrentTime - waited;
+        }
+
+        /// <summary>
+        /// Called after the shared line is written; a variant writes its own fields here.
+        /// </summary>
         protected virtual void MoreLog()
         {
         }
@@ -44,6 +67,9 @@
 
         protected override void MoreLog()
         {
+            Debug.WriteLine(string.Format(
+                "    lineup {0}, {1} track(s)",
+                TrackLineup == null ? "missing" : "present", TrackCount));
         }
     }
 
@@ -64,6 +90,9 @@
 
         public override void ShowLog()
         {
+            Debug.WriteLine(string.Format(
+                "{0}: channel {1}, error event {2}",
+                GetType().Name, ChannelID, (object)ErrorEvent ?? "none"));
         }
     }
 
